When the database list comes from a server older than version 9, every database shows up as online and writable, whatever its real condition. Only the names are read from the old catalog, so a database that is offline, read-only, suspect, loading or in emergency mode looks just like a healthy one in the picker. The user only finds out when connecting or deploying fails. Older servers should report the same read-only flag and state that newer servers already report, as far as their catalog allows, so the list is equally trustworthy on both.

RetrieveDatabases reads the server's major version from the top byte of @@microsoftversion and then picks one of two catalog queries. From version 9 on it reads name, is_read_only and state from sys.databases. It copies is_read_only into DatabaseInfo.Readonly and casts state straight to SqlServerDbState. Below version 9 it only selects [name] from sysdatabases, and the comment there admits the result: those DatabaseInfo objects keep their default Online, writable state. The behaviour matches that comment, so it is not a bug. It is a gap. The caller fills a combo box from the ServerInfo result, and on an old server that list cannot tell a healthy database from an unusable one.

The information exists on those servers. sysdatabases has an integer status column, a bit mask. The bits that matter here are 0x20 for loading, 0x40 for pre-recovery, 0x80 for recovering, 0x100 for not recovered, 0x200 for offline, 0x400 for read only and 0x8000 for emergency mode. The other bits describe options such as auto-shrink or single user, and they have nothing to do with availability. Reading status next to name and translating these bits gives old servers nearly the same information that sys.databases gives new ones.

The translation needs a target. The modern branch does (SqlServerDbState)(byte)oTmp, so the enum probably follows the numeric values of sys.databases.state: 0 online, 1 restoring, 2 recovering, 3 recovery pending, 4 suspect, 5 emergency, 6 offline. I don't want to guess the enum member names. I will keep named byte constants for those state values and cast the same way the existing code does. That keeps the legacy path consistent with the modern one by construction. Named constants for the status bits as well keep the mapping readable, instead of a row of hex literals in a condition chain.

One alternative is DATABASEPROPERTYEX, which returns 'Status' and 'Updateability' as strings. It does not exist on the oldest servers, though, and it means string comparisons plus one function call per database in the select list. The status column has been in sysdatabases throughout, and reading it keeps the legacy query a plain catalog select with the same shape as the modern one. Another option would be to raise the version split so old servers take some other route. That would not give them any more data.

Several bits can be set at once, for example a database that is both read only and offline, so the mapping needs an order. Read-only is independent: it sets Readonly and never touches the state. For the state I take the most severe condition first. Offline wins, then emergency, then not recovered (shown as suspect), then loading (shown as restoring), then recovering, then pre-recovery (shown as recovery pending). If none of these bits is set, the state is online. Writing online and writable explicitly for a clean mask changes nothing in practice, because the comment says those are already the defaults. It does keep the mapping self-contained.

I will put the translation in a small private static method next to RetrieveDatabases, in the file's lower-case underscore style like get_conn_string. The reader loop then only checks the type and hands over the value. The loop already guards the modern columns with "is bool" and "is byte" so that DBNull or an unexpected type leaves the defaults in place. The legacy branch follows the same rule with "is int", since status is an int column. If the value is anything else, the database keeps today's defaults and nothing gets worse. The new else branch declares its own oTmp in a sibling scope, which C# allows.

Two comments become wrong and need fixing. The comment above the query choice says that below version 9 only names are read and the objects keep their defaults. It should now say that the status bit mask stands in for is_read_only and state. The file header says the method wraps each named row in a DatabaseInfo, and it should also say that old servers get their state from sysdatabases.status. The query text for version 9 and later, the ordering by name, the error path that returns version 0 with a null list, and the connection string code all stay as they are.

Here are two concrete rows from an old server. A database whose status is 0x208 (offline plus the 0x8 truncate-log option bit) currently comes back as Online and writable. With the new code the 0x200 bit makes it Offline and Readonly stays false. A database with status 0x410 (read only plus the 0x10 torn-page bit) currently looks writable. With the new code Readonly becomes true and State stays Online, because no availability bit is set. A plain status of 0 gives Online and writable under both versions, so ordinary databases look exactly as before.

Callers see no change in signatures. RetrieveDatabases still returns a ServerInfo with the same version and the same list in the same order. Only the Readonly and State values differ, and only for databases on servers below version 9 whose status mask carries one of the listed bits. Code that uses those flags, probably to grey out or reject unusable entries, now gets meaningful values on old servers without any change of its own.

A test should pin down the mapping itself rather than need a live old server. Cases: a mask of zero gives online and writable; 0x400 alone gives read-only and online; 0x200 gives offline; 0x8000 gives emergency; 0x100 gives suspect; 0x20 gives restoring; 0x80 gives recovering; 0x40 gives recovery pending. Combined masks such as 0x200|0x8000 must resolve to offline, and 0x400|0x100 must give read-only and suspect together. Because the method is private, such a test probably goes through whatever access the existing test stand-in offers, or covers RetrieveDatabases against a fake provider that returns a reader with an int status column.

One more point to check is the type of status under the provider. LiveDbProvider probably hands back a SqlClient reader, where an int column arrives as a boxed Int32, so the "is int" check matches. If some provider returned it widened or as a different integer type, the guard would just leave the defaults, which is exactly today's behaviour.

@@ -2,7 +2,8 @@
  * Builds SQL Server connection strings from the stored server, database and credential fields, and
  * lists the server's databases. RetrieveDatabases connects to master, reads the major version,
  * chooses a catalog query by that version and wraps each named row in a DatabaseInfo inside a
- * ServerInfo. Any exception yields a ServerInfo that carries only the error message.
+ * ServerInfo. Servers before version 9 have their read-only flag and state derived from the
+ * sysdatabases.status bit mask. Any exception yields a ServerInfo that carries only the error message.
  */
 using System;
 using System.Data;
@@ -17,6 +18,24 @@
     public string Password;
     public string Database;
     public string Server;
+
+    // Bits of sysdatabases.status that describe availability on servers before version 9.
+    private const int StatusLoading = 0x20;
+    private const int StatusPreRecovery = 0x40;
+    private const int StatusRecovering = 0x80;
+    private const int StatusNotRecovered = 0x100;
+    private const int StatusOffline = 0x200;
+    private const int StatusReadOnly = 0x400;
+    private const int StatusEmergency = 0x8000;
+
+    // Values of sys.databases.state, which SqlServerDbState follows.
+    private const byte StateOnline = 0;
+    private const byte StateRestoring = 1;
+    private const byte StateRecovering = 2;
+    private const byte StateRecoveryPending = 3;
+    private const byte StateSuspect = 4;
+    private const byte StateEmergency = 5;
+    private const byte StateOffline = 6;
 
     /// <summary>
     /// The common part turns off pooling and persisted security info and takes its timeout from
@@ -50,6 +69,30 @@
       get { return get_conn_string("master"); }
     }
 
+    /// <summary>
+    /// Translates the sysdatabases.status bit mask of a server before version 9 into the read-only
+    /// flag and state that sys.databases reports directly on later versions. When several state bits
+    /// are set the most severe one wins.
+    /// </summary>
+    private static void apply_legacy_status(DatabaseInfo info, int status) {
+      info.Readonly = (status & StatusReadOnly) != 0;
+      byte state = StateOnline;
+      if ((status & StatusOffline) != 0) {
+        state = StateOffline;
+      } else if ((status & StatusEmergency) != 0) {
+        state = StateEmergency;
+      } else if ((status & StatusNotRecovered) != 0) {
+        state = StateSuspect;
+      } else if ((status & StatusLoading) != 0) {
+        state = StateRestoring;
+      } else if ((status & StatusRecovering) != 0) {
+        state = StateRecovering;
+      } else if ((status & StatusPreRecovery) != 0) {
+        state = StateRecoveryPending;
+      }
+      info.State = (SqlServerDbState)state;
+    }
+
     public ServerInfo RetrieveDatabases() {
       IDbConnection conn = null;
       try {
@@ -63,10 +106,10 @@
         res >>= 24;
         byte version = (byte) res;
 
-        // Below version 9 only names are read, so those DatabaseInfo objects keep their default
-        // Online, writable state.
+        // Below version 9 there is no is_read_only or state column, so the status bit mask of
+        // sysdatabases is read and translated instead.
         if (version < 9) {
-          cmd = LiveDbProvider.Inst.CreateCommand("select [name] from sysdatabases order by [name]", conn);
+          cmd = LiveDbProvider.Inst.CreateCommand("select [name], status from sysdatabases order by [name]", conn);
         } else {
           cmd = LiveDbProvider.Inst.CreateCommand("select [name], is_read_only, state from sys.databases order by [name]", conn);          
         }
@@ -86,6 +129,12 @@
               if (oTmp is byte) {
                 info.State = (SqlServerDbState)(byte)oTmp;
               } 
+            } else {
+              object oTmp = reader["status"];
+              // As above, DBNull or an unexpected type leaves the defaults in place.
+              if (oTmp is int) {
+                apply_legacy_status(info, (int)oTmp);
+              }
             }
             coll.Add(info);
           }
